When the plugin fails partway through starting, whatever was already set up stays alive. If Main.Run throws after it has pushed some subscriptions, the constructor only writes the error to the front log and rethrows. The host never receives an instance it could dispose, so those subscriptions are never released, Main.Stop never runs, and the Serilog sinks are never flushed. The failure is also the event most worth delivering. A failed start should release everything that was acquired, in the same reverse order a normal shutdown uses, and still rethrow the original exception.

The constructor does two things inside one try block. It calls InitializeComponents, which builds Log.Logger with an HTTP sink, a Sentry sink and the iiko sink, and then it calls Main.Run with the subscriptions stack. The catch writes ex.Message to PluginContext.Log and rethrows. Nothing else happens on that path. The teardown logic exists only in Dispose, which calls Main.Stop, pops and disposes every subscription, then calls Log.CloseAndFlush and finally writes "Plugin stopped." to the front log.

A constructor that throws never returns a reference. The host code that does using (new Plugin.EntryPoint()), or the test host that assigns Plugin = new EntryPoint() and later calls Plugin?.Dispose(), cannot reach the object, so Dispose is never called for a failed start. Whatever Main.Run managed to push onto subscriptions before it threw is simply abandoned. Event subscriptions against the front API stay registered, and a half-built plugin keeps receiving notifications. The logger also stays open with its queues unflushed. The field's own summary promises that "objects are released in reverse order of creation", but that only holds on the happy path.

Here is a concrete case. Main.Run pushes a subscription A, then a subscription B, then throws while wiring something else. Today the stack holds B on top of A, the catch logs the message and rethrows, and neither A nor B is ever disposed. Main.Stop is not called either, so anything Run had already started, such as a timer or a background job, probably keeps going. Under the new lines the same failure calls Main.Stop, disposes B and then A, calls Log.CloseAndFlush so the sinks push out what they hold, and rethrows the original exception unchanged.

A second case is a failure before Main.Run runs at all. EvbeNorConfigHelper.Load or GetHostRestaurant inside InitializeLogger can throw. Main.Run never ran, so calling Main.Stop would ask it to stop something that was never started, and that is probably not safe to assume. I track whether the constructor got as far as Main.Run with a local flag that is set just before the call. On this path the flag is false, so Main.Stop is skipped, the stack is empty, and CloseAndFlush runs against whatever Log.Logger currently is. If the logger was never assigned, that is the default silent logger and flushing it does nothing.

I set the flag before the call and not after it, because the interesting failure is exactly the one that happens inside Run. Setting it afterwards would skip Main.Stop in the case that needs it most. Main.Stop after a partial Run might itself throw. That is already accepted in Dispose, where Stop is wrapped and its failure logged without blocking the rest, and the same guard carries over.

For the shape of the fix, I could copy the body of Dispose into the catch block. That would give two copies of the release order that can drift apart. I could also call Dispose() from the constructor's catch. That would write "Plugin stopped." to the front log for a plugin that never started, and it would call Main.Stop even when Run was never entered. Instead I move the shared body into a private method, ReleaseResources, which takes a flag saying whether Main.Stop should be called. Dispose calls it with stopMain set to true and then writes "Plugin stopped." as before. The constructor calls it with the flag it tracked.

For Dispose, nothing observable changes. The order is still Main.Stop, then the subscriptions from the top of the stack down with each one guarded separately, then Log.CloseAndFlush, then the "Plugin stopped." info line. The while loop keeps its indentation because it stays at method-body level inside the new method, so those lines carry over as they are.

In the constructor, the original exception must reach the host untouched. That rethrow is the whole signal that the plugin did not start. ReleaseResources already guards Main.Stop and every Dispose call. Log.CloseAndFlush is not guarded there, and I do not want to start swallowing its exceptions in the normal Dispose path. So the call from the catch block gets its own try/catch, which writes any cleanup failure to PluginContext.Log and then lets the bare throw rethrow the original exception with its stack intact.

Calling CloseAndFlush on the failure path also has a small side effect. Whatever was written to Log during the partial start, including breadcrumbs held by the Sentry sink and entries queued by the HTTP sink, now gets a chance to be delivered instead of being lost with the process. I am not adding any new log calls. The existing PluginContext.Log.Error in the catch stays the only record of the failure, and it stays first, before any cleanup runs.

The comments need updating to match. The constructor comment says a failed start is logged and rethrown. It now also has to say that partially acquired resources are released, and why: no caller can ever dispose an object whose constructor threw. The field summary says the stack is drained by Dispose, and it should also mention the failed-start path. The summary that sat on Dispose describes the guarding and ordering, so it moves to ReleaseResources and mentions that Main.Stop is optional. Dispose gets a short summary of its own.

There are edge cases to consider. A subscription pushed by Main.Run whose Dispose throws is still logged and skipped, so the ones below it are still released. The constructor's catch cannot run twice, so no double release can come from that side. Dispose on a successfully built plugin behaves exactly as it does now, so the using block in the example host and the PluginHost teardown in the tests see no difference. If Main.Stop is called after a partial Run, its failure is logged and the rest continues.

A test should pin down three things. Forcing Main.Run to throw after pushing two disposables should leave both disposed, in reverse order, with the original exception surfacing from new EntryPoint(). A failure inside logger initialization should not call Main.Stop. A normal construct-then-Dispose cycle should keep its current order and still write the stop message. Forcing Run to fail probably needs a seam in Main or a test double behind it, and that still has to be checked against how Main is wired today.

The change stays within this one class. Main.Run and Main.Stop keep their signatures, the subscriptions stack is still handed over the same way, and no public member changes. The only behaviour a caller can notice is that a failed start now cleans up after itself before the same exception reaches them.

@@ -21,21 +21,36 @@
     {
         /// <summary>
         /// Filled by Main.Run. Dispose pops from it, so objects are released in reverse order of
-        /// creation.
+        /// creation. If the constructor fails after Main.Run has pushed something, the same
+        /// release runs before the exception is rethrown, so a failed start leaves nothing behind.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
         public EntryPoint()
         {
             // The logger is set up first so Main.Run can use Log. A failed start is logged to the
-            // front log and rethrown, so the host sees that the plugin did not start.
+            // front log, whatever was already acquired is released, and the exception is rethrown,
+            // so the host sees that the plugin did not start. Nobody can call Dispose on an
+            // instance whose constructor threw, so the release has to happen here.
+            var runStarted = false;
             try
             {
                 InitializeComponents();
+                // Set before the call: Main.Run may fail after starting part of its work, and
+                // that part still has to be stopped.
+                runStarted = true;
                 Main.Run(subscriptions);
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    ReleaseResources(stopMain: runStarted);
+                }
+                catch (Exception cleanupEx)
+                {
+                    PluginContext.Log.Error(cleanupEx.Message, cleanupEx);
+                }
                 throw;
             }
         }
@@ -97,19 +112,32 @@
         }
 
         /// <summary>
-        /// A failure in Main.Stop does not block the rest. Each disposable is guarded on its own,
-        /// so one failure does not skip the others. Log.CloseAndFlush runs last so messages written
-        /// during disposal are still delivered.
+        /// Stops the plugin and releases everything Main.Run acquired.
         /// </summary>
         public void Dispose()
         {
-            try
+            ReleaseResources(stopMain: true);
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Shared by Dispose and a failed start. Main.Stop is called only when Main.Run was
+        /// entered. A failure in Main.Stop does not block the rest. Each disposable is guarded on
+        /// its own, so one failure does not skip the others. Log.CloseAndFlush runs last so
+        /// messages written during disposal are still delivered.
+        /// </summary>
+        private void ReleaseResources(bool stopMain)
+        {
+            if (stopMain)
             {
-                Main.Stop();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    Main.Stop();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             while (subscriptions.Any())
@@ -126,7 +154,6 @@
             }
 
             Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
